A brand gallery often shows fewer logos than its editor asked for. Brands without a small logo, or whose result fails, use up a slot and leave it empty, even when more usable brands exist. Hand-picked galleries have a related fault: if more brands are picked than fit, the ones shown are not necessarily the first in the editor's order.

Galleries should fill up to the configured number when enough usable brands can be found with a bounded amount of extra searching, never repeating a brand. Hand-picked galleries should show the editor's first usable choices. Galleries whose number is zero or negative should behave as they do now.

The cause is the order of two operations. `PopulateViewModel` asks the brand service for page 0 with a `PageSize` equal to `numberOfBrandsToDisplay`, and only then drops brands whose `LogoSmallImagePath` is blank and pipeline results whose `ResultCode` is not `Success`. The page size is therefore the number of candidates, not the number of logos. Every rejected candidate costs a slot, and nothing goes back for a replacement.

Take a gallery set to 6 in a mode other than `SelectBrands`. Suppose the first page holds six brands and two have no small logo. The present query yields four entries and stops there. With the new code the first page gives the same four, the page was full, so page 1 is read as well. Its first two usable brands bring the list to six and the method returns at once.

The hand-picked case fails for a second reason. The sort by `brandGallery.Brands.IndexOf` happens after the service has already cut the set down to one page. Say the editor picks D, C, B, A in that order with a display number of 2, and the service returns its matches alphabetically. The page holds A and B, the sort turns them into B, A, and the editor's top two choices never appear. The new code asks for a page of `Math.Max(2, 4)`, which is 4, sorts the four into D, C, B, A and takes the first two, so D and C are shown. If D has no logo, C and B are shown instead.

These two situations need different treatment, so I split them. For hand-picked brands the whole candidate set is known and its size is `brandIds.Count`, so one larger request is enough and the editor's order can be applied before trimming. Filling page by page would be wrong there, because the list could be full before the editor's first choice has even been read. For the other modes the candidate set is the whole brand catalogue of the website, so asking for everything up front is wasteful and reading on only when slots remain is the better fit.

I considered simply multiplying the page size, for instance by two or three, and trimming afterwards. That makes every gallery pay for a bigger query, including the ones whose first page is already good, and still falls short when logos are sparse. Another option is to have the service filter on the logo itself, but that changes a contract used beyond this widget, and it would not help with results the pipeline rejects. Reading further pages keeps the first request identical to today's in those modes, and a gallery that fills from it makes no extra call.

The reading has to stop. It ends when the requested number is reached, when a page comes back with fewer brands than were asked for, or after `MaxPagesToScan` pages. I set that limit at 5, so a gallery of 6 looks at no more than 30 brands. Without it, a large catalogue with hardly any logos would be walked from end to end while a storefront page waits. A gallery can therefore still come up short, but only after a reasonable search. The short-page test must use the count before filtering, which is why the page helper hands back `fetchedCount` separately from the usable results.

Repeats are the other risk of reading several pages. When the service randomizes, it probably shuffles afresh on each request, so a brand from page 0 can turn up again on page 1. A `HashSet<Guid>` of the ids already taken skips those. The same set also makes it harmless if the service treats page 0 and page 1 as the same page; that would only waste a call. I still want to check that it counts pages from zero, as the existing comment on the first page suggests.

A display number of zero or below needs care, because the service may give such a `PageSize` a meaning of its own. I keep passing the value through unchanged, read a single page and do not trim, so these galleries get what they get now. In the hand-picked path the larger page size and the `Take` both apply only when the number is positive. An empty pick list also keeps its present page size, since the maximum is then the display number itself.

The page helper returns a lazy sequence, so the pipeline runs only for brands that are actually considered: once the last slot is filled, the remaining brands on that page are not converted. The hand-picked path does more pipeline work than before, because sorting needs the id from every `GetBrandResult`, but that work is limited to the picked brands that have a logo. The projection into `BrandDrop` stays as it is, including the fallback from a blank `LogoAltText` to the brand name.

Tests should use a fake service that honours `Page` and `PageSize`. They should pin down that missing logos are replaced from the next page, that a first page full of usable brands causes exactly one service call, that a short page ends the search, that a brand repeated on a later page appears once, and that five full pages without logos end in an empty list. For hand-picked brands, the D, C, B, A example should give D then C. A display number of 0 should still send 0 as the page size and make one call.

@@ -2,7 +2,9 @@
  * Fills a BrandGallery widget's view model with brand logo entries. Prepare gets a fresh drop from
  * the overridable CreateViewModel and hands it to PopulateViewModel. That step queries the brand
  * service for the current website, keeps brands that have a small logo, and turns each into a
- * pipeline result. It drops failed results and stores the final list on the widget's Drop.
+ * pipeline result. It drops failed results and reads further pages while slots are still empty; for
+ * hand-picked brands it fetches them all and keeps the first ones in the editor's order. The final
+ * list ends up on the widget's Drop.
  * Subclasses can swap the drop type or the population step through the two virtual methods.
  */
 using System;
@@ -27,6 +29,10 @@
 {
   public class BrandGalleryPreparer : GenericPreparer<BrandGallery>
   {
+    // Upper limit on the pages read for one gallery, so that a large catalog with few logos is not
+    // walked from end to end while a page renders.
+    private const int MaxPagesToScan = 5;
+
     private readonly IUnitOfWork unitOfWork;
     private readonly IBrandPipeline brandPipeline;
     private readonly IBrandService brandService;
@@ -51,6 +57,21 @@
       return new BrandGalleryDrop();
     }
 
+    // Fetches one page and returns its usable brands in service order. The sequence is lazy: the
+    // pipeline runs once per brand with a non-blank small logo, only as the caller enumerates it.
+    // fetchedCount is the size of the page before any filtering.
+    private IEnumerable<CreateGetBrandResultResult> GetUsableBrandResults(GetBrandCollectionParameter collectionParameter, int page, int pageSize, out int fetchedCount)
+    {
+      collectionParameter.Page = new int?(page);
+      collectionParameter.PageSize = new int?(pageSize);
+      var brands = this.brandService.GetBrandCollection(collectionParameter).Brands.ToList();
+      fetchedCount = brands.Count;
+      return brands.Where(o => o.LogoSmallImagePath.IsNotBlank()).Select(o => this.brandPipeline.CreateGetBrandResult(new CreateGetBrandResultParameter()
+      {
+        Brand = o
+      })).Where(o => o.ResultCode == ResultCode.Success);
+    }
+
     protected virtual void PopulateViewModel(BrandGalleryDrop model, BrandGallery brandGallery)
     {
       int numberOfBrandsToDisplay = brandGallery.NumberOfBrandsToDisplay;
@@ -70,21 +91,10 @@
         brandIds = brandGallery.Brands;
       }
       collectionParameter.BrandIds = brandIds;
-      // Asks for the first page, sized by NumberOfBrandsToDisplay. The logo and result-code
-      // filters run after the page is fetched, so they can only shrink what came back.
-      collectionParameter.Page = new int?(0);
-      collectionParameter.PageSize = new int?(numberOfBrandsToDisplay);
-      // The query is lazy: the pipeline runs once per brand with a non-blank small logo, only when
-      // ToList below enumerates it, and non-Success results are discarded.
-      IEnumerable<CreateGetBrandResultResult> brandResults = this.brandService.GetBrandCollection(collectionParameter).Brands.Where(o => o.LogoSmallImagePath.IsNotBlank()).Select(o => this.brandPipeline.CreateGetBrandResult(new CreateGetBrandResultParameter()
-      {
-        Brand = o
-      })).Where(o => o.ResultCode == ResultCode.Success);
-      // Hand-picked brands keep the editor's order by their index in Brands. With Brands = [B, A]
-      // and results A, B, A gets index 1 and B gets 0, so B comes first. An ID missing from the
-      // list gets IndexOf -1 and sorts ahead of every listed brand.
-      if (brandGallery.BrandsToDisplay == BrandsToDisplayType.SelectBrands)
-        brandResults = brandResults.OrderBy(o => brandGallery.Brands.IndexOf(o.GetBrandResult.Id));
+      // Hand-picked brands come from one page that holds them all; other modes may read on.
+      List<CreateGetBrandResultResult> brandResults = brandGallery.BrandsToDisplay == BrandsToDisplayType.SelectBrands
+        ? this.GetSelectedBrandResults(collectionParameter, brandIds, numberOfBrandsToDisplay)
+        : this.GetPagedBrandResults(collectionParameter, numberOfBrandsToDisplay);
       // Alt text falls back to the brand name whenever LogoAltText is blank.
       model.BrandList = brandResults.Select(o => new BrandDrop()
       {
@@ -93,5 +103,40 @@
         LogoAltText = o.GetBrandResult.LogoAltText.IsNotBlank() ? o.GetBrandResult.LogoAltText : o.GetBrandResult.Name
       }).ToList();
     }
+
+    // Hand-picked brands keep the editor's order by their index in brandIds, and are trimmed only
+    // after sorting. With brandIds = [B, A] and results A, B, B comes first. An ID missing from the
+    // list gets IndexOf -1 and sorts ahead of every listed brand.
+    private List<CreateGetBrandResultResult> GetSelectedBrandResults(GetBrandCollectionParameter collectionParameter, IList<Guid> brandIds, int numberOfBrandsToDisplay)
+    {
+      int pageSize = numberOfBrandsToDisplay > 0 ? Math.Max(numberOfBrandsToDisplay, brandIds.Count) : numberOfBrandsToDisplay;
+      int fetchedCount;
+      IEnumerable<CreateGetBrandResultResult> results = this.GetUsableBrandResults(collectionParameter, 0, pageSize, out fetchedCount).OrderBy(o => brandIds.IndexOf(o.GetBrandResult.Id));
+      return (numberOfBrandsToDisplay > 0 ? results.Take(numberOfBrandsToDisplay) : results).ToList();
+    }
+
+    // Reads pages until the gallery is full, a short page marks the end, or MaxPagesToScan is
+    // reached. Randomized pages can overlap, so brands already taken are skipped.
+    private List<CreateGetBrandResultResult> GetPagedBrandResults(GetBrandCollectionParameter collectionParameter, int numberOfBrandsToDisplay)
+    {
+      List<CreateGetBrandResultResult> results = new List<CreateGetBrandResultResult>();
+      HashSet<Guid> seenBrandIds = new HashSet<Guid>();
+      for (int page = 0; page < MaxPagesToScan; page++)
+      {
+        int fetchedCount;
+        foreach (CreateGetBrandResultResult result in this.GetUsableBrandResults(collectionParameter, page, numberOfBrandsToDisplay, out fetchedCount))
+        {
+          if (!seenBrandIds.Add(result.GetBrandResult.Id))
+            continue;
+          results.Add(result);
+          if (results.Count == numberOfBrandsToDisplay)
+            return results;
+        }
+        // Without a positive number there is nothing to fill up to, so one page is all.
+        if (numberOfBrandsToDisplay <= 0 || fetchedCount < numberOfBrandsToDisplay)
+          break;
+      }
+      return results;
+    }
   }
 }
